The face swap page gives the view model three looping players, and nothing stops them when the user goes to another page. They keep decoding video that nobody can see, and each new visit to the page can add three more. Playback should halt once the page is no longer on screen, including a clip that only starts after the user has left. If the same page is shown again, whatever was halted should carry on, while a clip the user had paused stays paused. Players of a newer page must not be affected by an older one leaving.

The constructor builds three MediaPlayer objects, sets IsLoopingEnabled and IsMuted to true on each, stores them on VM and attaches them to their elements. The only lifecycle event it hooks there is Loaded, and that handler only awaits the delayed load. Nothing in this wiring reacts to the page going away.

Looping is what turns this into a real cost. A player that does not loop ends by itself, so leaving it alone wastes the rest of one clip at most. A looping one has no natural end, and because it is muted the user gets no hint that it is still decoding. Taking the element out of the visual tree doesn't pause a player that was handed over through SetMediaPlayer, since the player is an independent object.

The main window navigates with typeof(FaceSwapPage) and a null parameter, so the frame probably builds a fresh page on most visits. Every build runs the constructor again and makes three more players. The previous three lose their place on VM, but if they were running they go on running until something releases them. I keep the public parameterless constructor, so that navigation call needs no change.

The obvious fix is an Unloaded handler that pauses VM.InputVideoPlayer, VM.VideoPlayer and VM.OutputVideoPlayer. I reject it because VM comes from the container and is probably the same object for every page. A new page's constructor may well run before the old page's Unloaded event, and by then those properties hold the new page's players. The old page would pause the wrong three and leave its own running. So the page has to remember the players it created itself.

Disposing the players on Unloaded is the other candidate. It frees more, but a page can come back to the tree, for instance if navigation caching is turned on, and its elements would then hold dead players. VM could also still be holding a disposed player and call into it. Pausing is reversible and leaves every reference valid, so I choose that.

Resuming needs a memory of what was halted. If the page simply called Play on all three when it returns, it would start a clip the user had paused through the transport controls. I therefore record a player only when the page itself pauses it, and on return only the recorded ones get Play. The record is emptied afterwards, so a later round trip starts clean.

Take a page that is left while VideoPlayer is Playing and InputVideoPlayer is Paused. Under the present lines VideoPlayer stays Playing and loops on, and InputVideoPlayer stays Paused. Under the new lines VideoPlayer is paused and remembered, while InputVideoPlayer is neither touched nor remembered. When that page loads again, VideoPlayer gets Play and InputVideoPlayer is still Paused.

A pause at the moment of leaving isn't enough, because a player may be Opening right then, or the view model may finish some work and start one later. Say OutputVideoPlayer is Opening when the page goes. Today it reaches Playing and loops unseen. With only a check on Unloaded it would do the same, since Opening is not a running state. So I also listen to PlaybackStateChanged: when the player reaches Playing while the page is away, it gets paused and remembered like the others.

That event arrives on a thread of the media stack, not the UI thread. I pass the work through the page's DispatcherQueue, so the away flag and the set of remembered players are only touched from one thread and need no lock. It also settles a small race. If the page comes back before the queued work runs, the flag is already false and the player is left playing. If the player has meanwhile been paused, the state is read again and nothing happens.

The subscription carries a risk of its own. A handler that captured the page would let the native player keep the page alive while the page keeps the player alive, and the garbage collector cannot see through such a loop. Every visit would then leak a page, which is worse than the fault being fixed. The handler therefore holds only a WeakReference to the page and takes the player from the session it receives, so it captures neither strongly.

XAML doesn't guarantee that Loaded and Unloaded arrive in strict order when an element is removed and put back quickly. A late Unloaded could otherwise mark a visible page as away and freeze its videos. Checking IsLoaded at the top of the handler covers that: if the page is in the tree again, the event is ignored. On the very first Loaded the remembered set is empty and the flag is already false, so the handler goes straight on to the load as it does now.

All three players need the same registration and the same subscription, so I create them in one private method. It sets looping and muting exactly as the constructor does now, and the SetMediaPlayer calls stay where they are. Writing the extra wiring out three times would invite one of them to be forgotten. The transport control callbacks are about a different matter and I leave them alone. The header comment should also gain a sentence on pausing and resuming, as it sums up what the page does.

One limit remains. If the view model itself calls Pause on a player that this page has already halted, the page can't tell, and it will still play that clip on return. The load that runs on each Loaded event probably sets up the sources again anyway, but how it treats a resumed player still has to be checked. I don't cancel that load when the page leaves, because a shared view model may need its result for the next page. Any playback it starts on this page's players is halted by the state listener.

A test should pin down the round trip with one playing and one paused player: after leaving, neither runs, and after returning only the first does. It should also cover a player that reaches Playing after the page has gone, and two pages alive at once, where unloading the older leaves the newer one's players running. Finally, a first visit should behave as before, with all three players looping and muted and the load started once by Loaded. These cases need a real UI thread, so they probably belong in a UI test or a short manual check.

@@ -4,7 +4,8 @@
  * constructor creates each muted, looping player and attaches it to its XAML element. It also
  * gives the view model callbacks for switching transport controls and for getting the page's
  * XamlRoot. Items dropped on the photo or video area go to the matching view-model method. After
- * the page has loaded, the view model's LoadAsync is started on the UI thread.
+ * the page has loaded, the view model's LoadAsync is started on the UI thread. While the page is
+ * out of the visual tree its players are held paused, and those it paused resume when it returns.
  */
 using ComputeSharp;
 using Microsoft.Psi.Audio;
@@ -17,6 +18,8 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.Windows.ApplicationModel.WindowsAppRuntime;
 using ParallaxGalleryControl;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WinUIEx;
@@ -32,21 +35,35 @@
         /// </summary>
         public StableDiffusionPageViewModel VM = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
 
+        /// <summary>
+        /// The players this page created. They are kept here because the view model's player
+        /// properties may already point at a newer page's players when this page is unloaded.
+        /// </summary>
+        private readonly List<Windows.Media.Playback.MediaPlayer> pagePlayers = new List<Windows.Media.Playback.MediaPlayer>();
+
+        /// <summary>
+        /// The players this page paused itself, as opposed to those the user had paused.
+        /// </summary>
+        private readonly HashSet<Windows.Media.Playback.MediaPlayer> playersToResume = new HashSet<Windows.Media.Playback.MediaPlayer>();
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. Read and written on the UI thread only.
+        /// </summary>
+        private bool isAway;
+
         public FaceSwapPage()
         {
             this.InitializeComponent();
             // Loading waits for the Loaded event because XamlRoot, which GetXamlRootCallback
             // returns, is null until the page is in the visual tree.
             this.Loaded += ChatLLMPage_Loaded;
-
-            VM.InputVideoPlayer = new Windows.Media.Playback.MediaPlayer();
-            VM.InputVideoPlayer.IsLoopingEnabled = true;
-            VM.InputVideoPlayer.IsMuted = true;
+            // The players loop, so they would run on unseen if nothing paused them here.
+            this.Unloaded += ChatLLMPage_Unloaded;
+
+            VM.InputVideoPlayer = CreateLoopingPlayer();
             mediaPlayerInput.SetMediaPlayer(VM.InputVideoPlayer);
 
-            VM.VideoPlayer = new Windows.Media.Playback.MediaPlayer();
-            VM.VideoPlayer.IsLoopingEnabled = true;
-            VM.VideoPlayer.IsMuted = true;
+            VM.VideoPlayer = CreateLoopingPlayer();
             mediaPlayer.SetMediaPlayer(VM.VideoPlayer);
             // The view model holds the player but not the element, so it can turn this element's
             // transport controls on or off only through these callbacks.
@@ -58,9 +75,7 @@
             {
                 mediaPlayer.AreTransportControlsEnabled = false;
             };
-            VM.OutputVideoPlayer = new Windows.Media.Playback.MediaPlayer();
-            VM.OutputVideoPlayer.IsLoopingEnabled = true;
-            VM.OutputVideoPlayer.IsMuted = true;
+            VM.OutputVideoPlayer = CreateLoopingPlayer();
             mediaPlayerOutput.SetMediaPlayer(VM.OutputVideoPlayer);
             VM.DisplayOutputVideoTransportCallback = () =>
             {
@@ -153,7 +168,84 @@
 
         private async void ChatLLMPage_Loaded(object sender, RoutedEventArgs e)
         {
+            ResumeHeldPlayers();
             await LoadAfterDelayAsync();
+        }
+
+        private void ChatLLMPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive late, when the page is already back in the visual tree.
+            if (this.IsLoaded)
+            {
+                return;
+            }
+
+            isAway = true;
+            foreach (var player in pagePlayers)
+            {
+                HoldIfRunning(player);
+            }
+        }
+
+        /// <summary>
+        /// Creates a muted, looping player that is held paused while this page is away.
+        /// </summary>
+        private Windows.Media.Playback.MediaPlayer CreateLoopingPlayer()
+        {
+            var player = new Windows.Media.Playback.MediaPlayer();
+            player.IsLoopingEnabled = true;
+            player.IsMuted = true;
+
+            // The handler captures neither the page nor the player strongly. Otherwise the native
+            // player and the page would keep each other alive after navigation.
+            var pageReference = new WeakReference<FaceSwapPage>(this);
+            player.PlaybackSession.PlaybackStateChanged += (session, args) =>
+            {
+                if (session.PlaybackState == Windows.Media.Playback.MediaPlaybackState.Playing
+                    && pageReference.TryGetTarget(out var page))
+                {
+                    page.OnPlayerStarted(session.MediaPlayer);
+                }
+            };
+
+            pagePlayers.Add(player);
+            return player;
+        }
+
+        /// <summary>
+        /// Catches playback that starts after the page has left. The state event is not raised on
+        /// the UI thread, so the check is queued there.
+        /// </summary>
+        private void OnPlayerStarted(Windows.Media.Playback.MediaPlayer player)
+        {
+            this.DispatcherQueue.TryEnqueue(() =>
+            {
+                if (isAway)
+                {
+                    HoldIfRunning(player);
+                }
+            });
+        }
+
+        private void HoldIfRunning(Windows.Media.Playback.MediaPlayer player)
+        {
+            var state = player.PlaybackSession.PlaybackState;
+            if (state == Windows.Media.Playback.MediaPlaybackState.Playing
+                || state == Windows.Media.Playback.MediaPlaybackState.Buffering)
+            {
+                player.Pause();
+                playersToResume.Add(player);
+            }
+        }
+
+        private void ResumeHeldPlayers()
+        {
+            isAway = false;
+            foreach (var player in playersToResume)
+            {
+                player.Play();
+            }
+            playersToResume.Clear();
         }
     }
 }
